The gesture counter only knows one number: the total of everything the input controller reported. The log lines say which gesture just happened, but nothing adds them up, so after a few scenes nobody can tell how many of the gestures were swipes to the left or taps. I want the model to keep a count for each kind of gesture next to the total, carried between scenes with the model. Each gesture's log line should show its own kind's count, and the full breakdown should be logged when a scene starts and when the popup's Yes is tapped. The saved file must keep its current content.

Today the model is a single integer. `GestureCountModel.Gestures` is raised by the private `Count(string gesture)`, which every callback calls with a readable label such as "Swipe left" or "Tap on " plus the collider's name. The label is only written to the log next to the new total, for example "Swipe left (gesture 2)". Nothing else keeps it, so the model cannot say how many of those gestures were left swipes, holds or taps.

The gap matters most across scenes. Navigator.GoToScene passes the same model object onward, so the total carries over, but the only way to get a breakdown would be to read back through the whole log. This class exists to count gestures, so the breakdown belongs in the model, in the same object that already travels between scenes.

The labels are free text, and the tap label even embeds a collider name. Keying counts on them would give one key per collider, which is the wrong grouping. I add a small enum `GestureKind` with one member per callback: SwipeLeft, SwipeRight, SwipeUp, SwipeDown, Hold, HoldEnded and Tap. Each callback passes its kind together with the unchanged label. The label still drives the first part of the log line, and the kind drives the counting. All taps share one kind whatever they hit, because the collider is already in the label.

In the model I keep a private `Dictionary<GestureKind, int>`. `CountOf` returns 0 for a kind never seen, so a fresh model needs no seeding. `Record(kind)` raises `Gestures` and the kind's count together and returns the kind's new count. Routing both increments through one method means the controller can no longer bump the total without also bumping a kind. `Breakdown()` builds a string with every enum member in declaration order, including the zeros, so two breakdowns always line up side by side. I call `System.Enum` by its full name rather than importing `System`, to keep that namespace's names away from `UnityEngine`'s. The only import I add is `System.Collections.Generic`, for the dictionary and the list.

I leave `Gestures { get; set; }` exactly as it is. Other code may read or set it. If some caller sets it directly, the total and the sum of the per-kind counts drift apart. I accept that rather than make the setter private, because narrowing it could break something elsewhere in the program.

I also leave persistence alone. `Save` still serializes only `Gestures` as one boxed int, and `ReadSaved` still casts the result to int. Whatever file the base class names in `ModelPersistedInFile` keeps exactly the shape it has now, and an older file still reads back. The per-kind counts live only in memory. They survive a scene change because the model object itself is handed over, but they are not written to disk. I update Save's doc comment to say this, so nobody assumes the breakdown is persisted. Putting a dictionary or a small record into the stream was the obvious alternative the formatter invites. I reject it because it would change the stored format, and the read-back check in `InitializeModel` depends on that format being an int.

Logging changes in three places. `Count` now takes the kind as well, and its line reads "{label} (gesture {total}, {n} of kind {kind})". `InitializeModel` logs the breakdown right after its existing "the model counts" line, so each scene starts with the full picture it inherited. `OnTap` logs the breakdown just before `Navigator.GoToScene(scene + 1, model)`, so the picture at the moment of leaving is on record even if the next scene's logs get lost. The rest of `OnTap` does not change. It still returns false when there is no popup, it handles the Yes collider first, and the marker for a tap on nothing behaves as before.

Here is an example with a fresh model: two left swipes, then a tap that hits nothing. Today the log reads "Swipe left (gesture 1)", "Swipe left (gesture 2)" and "Tap on nothing (gesture 3)". With the new lines it reads "Swipe left (gesture 1, 1 of kind SwipeLeft)", "Swipe left (gesture 2, 2 of kind SwipeLeft)" and "Tap on nothing (gesture 3, 1 of kind Tap)". Tapping Yes after that logs a breakdown of "SwipeLeft 2, SwipeRight 0, SwipeUp 0, SwipeDown 0, Hold 0, HoldEnded 0, Tap 2" before the next scene loads. When that scene's controller receives the model, its `InitializeModel` logs the same breakdown and a total of 4, then saves and reads back 4.

A second case is a single hold. The input controller probably reports both `OnHold` and `OnHoldEnded` for it, and today that already raises the total by two. With the change the total still rises by two, and Hold and HoldEnded each go to 1. I keep them as separate kinds because they are separate callbacks on the listener interface. Merging them would hide the case where a hold starts but its end never arrives.

The Yes tap is itself counted as a Tap before the navigation, as it is today. So the breakdown logged on leaving already includes that tap, and the total and the per-kind sum agree in the log.

Several things stay as they are. The comment in `Count` about `model` being null before `InitializeModel` is still true, since `model.Record` dereferences the model just as `model.Gestures++` did. `OnStart` still subscribes to the first `InputController` found. The callback method names and signatures are unchanged, so `IInputListener` is satisfied as before. The two ways the program builds this controller, with a scene and a popup or with a scene alone, do not touch the new code and still work. The file's header comment describes what each callback and a Yes tap do, so I rewrite those sentences to mention the per-kind tally and the breakdown on leaving.

A test should pin down the following on the model alone. `CountOf` is 0 for every kind of a new model. `Record` returns 1, then 2, for the same kind while raising `Gestures` each time. Recording two different kinds leaves each at 1 and the total at 2. `Breakdown` lists all seven kinds in enum order with their counts. The most important test saves and reads back after several records and gets the total, an int, proving the stored format did not move. On the controller side, a test can drive `OnSwipeLeft` twice and `OnTap` with a null collider and no popup. It should expect the model's `CountOf(SwipeLeft)` to be 2, `CountOf(Tap)` to be 1, `Gestures` to be 3, and `OnTap` to return false.

@@ -1,21 +1,60 @@
 /*
  * Counts input gestures across scenes. The controller takes its model from the Controller base
  * class, saves it and reads it back once as a check, then subscribes at start to the first
- * InputController it finds. Every gesture callback raises the model's count and logs it. A tap on
- * the popup's Yes collider loads the next scene with the same model, so the count carries over. A
+ * InputController it finds. Every gesture callback raises the model's total and the tally for its
+ * kind and logs both. A tap on the popup's Yes collider logs the tally per kind and loads the next
+ * scene with the same model, so the counts carry over. A
  * tap that hits nothing marks the touched world point at the popup's depth.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Me.EldeLix.UnityUtility;
 using Me.EldeLix.UnityUtility.MVC;
 using UnityEngine;
 
 namespace Example
 {
-    /// <summary>The model carried from scene to scene: how many gestures were seen.</summary>
+    /// <summary>The kinds of gesture the controller tells apart.</summary>
+    public enum GestureKind
+    {
+        SwipeLeft,
+        SwipeRight,
+        SwipeUp,
+        SwipeDown,
+        Hold,
+        HoldEnded,
+        Tap
+    }
+
+    /// <summary>The model carried from scene to scene: how many gestures were seen, in total and per kind.</summary>
     public class GestureCountModel : Model
     {
+        private readonly Dictionary<GestureKind, int> countsByKind = new Dictionary<GestureKind, int>();
+
         public int Gestures { get; set; }
+
+        /// <summary>How many gestures of the given kind were recorded; 0 for a kind never seen.</summary>
+        public int CountOf(GestureKind kind) => countsByKind.TryGetValue(kind, out int count) ? count : 0;
+
+        /// <summary>Raises the total and the kind's count by one and returns the kind's new count.</summary>
+        public int Record(GestureKind kind)
+        {
+            Gestures++;
+            int count = CountOf(kind) + 1;
+            countsByKind[kind] = count;
+            return count;
+        }
+
+        /// <summary>Every kind with its count, in the enum's order, e.g. "SwipeLeft 2, SwipeRight 0, ...".</summary>
+        public string Breakdown()
+        {
+            var parts = new List<string>();
+            foreach (GestureKind kind in System.Enum.GetValues(typeof(GestureKind)))
+            {
+                parts.Add($"{kind} {CountOf(kind)}");
+            }
+            return string.Join(", ", parts);
+        }
 
         public override IEnumerator Initialize()
         {
@@ -23,8 +62,9 @@
         }
 
         /// <summary>
-        /// Writes the count as one boxed int through the base class's formatter; the using block
-        /// disposes the stream even if serialization throws.
+        /// Writes only the total as one boxed int through the base class's formatter; the using block
+        /// disposes the stream even if serialization throws. The per-kind counts are not written:
+        /// they travel with the model object from scene to scene.
         /// </summary>
         public void Save()
         {
@@ -67,6 +107,7 @@
             // A model of any other type makes this cast throw.
             this.model = (GestureCountModel)model;
             Debug.Log($"{scene.GetName()}: the model counts {this.model.Gestures} gestures");
+            Debug.Log($"{scene.GetName()}: gestures by kind: {this.model.Breakdown()}");
             this.model.Save();
             Debug.Log($"Read back from {this.model.ModelPersistedInFile}: {this.model.ReadSaved()} gestures");
         }
@@ -79,24 +120,25 @@
             yield break;
         }
 
-        public void OnSwipeLeft(InputController controller) => Count("Swipe left");
-        public void OnSwipeRight(InputController controller) => Count("Swipe right");
-        public void OnSwipeUp(InputController controller) => Count("Swipe up");
-        public void OnSwipeDown(InputController controller) => Count("Swipe down");
-        public void OnHold(InputController controller) => Count("Hold");
-        public void OnHoldEnded(InputController controller) => Count("Hold ended");
+        public void OnSwipeLeft(InputController controller) => Count(GestureKind.SwipeLeft, "Swipe left");
+        public void OnSwipeRight(InputController controller) => Count(GestureKind.SwipeRight, "Swipe right");
+        public void OnSwipeUp(InputController controller) => Count(GestureKind.SwipeUp, "Swipe up");
+        public void OnSwipeDown(InputController controller) => Count(GestureKind.SwipeDown, "Swipe down");
+        public void OnHold(InputController controller) => Count(GestureKind.Hold, "Hold");
+        public void OnHoldEnded(InputController controller) => Count(GestureKind.HoldEnded, "Hold ended");
 
         public bool OnTap(InputController controller, Collider colliderHit)
         {
-            Count("Tap on " + (colliderHit == null ? "nothing" : colliderHit.name));
+            Count(GestureKind.Tap, "Tap on " + (colliderHit == null ? "nothing" : colliderHit.name));
             if (popup == null)
             {
                 return false;
             }
             if (colliderHit == popup.YesCollider)
             {
-                // scene + 1 is the next SceneType by number, and passing model carries the count
-                // into the new scene.
+                Debug.Log($"Leaving {scene.GetName()} with gestures by kind: {model.Breakdown()}");
+                // scene + 1 is the next SceneType by number, and passing model carries the total and
+                // the per-kind counts into the new scene.
                 Navigator.GoToScene(scene + 1, model);
                 return true;
             }
@@ -112,11 +154,11 @@
             return false;
         }
 
-        private void Count(string gesture)
+        private void Count(GestureKind kind, string gesture)
         {
             // model is null until InitializeModel runs, so a gesture reported before that throws.
-            model.Gestures++;
-            Debug.Log($"{gesture} (gesture {model.Gestures})");
+            int ofKind = model.Record(kind);
+            Debug.Log($"{gesture} (gesture {model.Gestures}, {ofKind} of kind {kind})");
         }
     }
 }
